When a user drags a preview tile to reorder the presentation groups, the only feedback is the mouse cursor. Nothing on the panel shows which tile the drop will act on, so with several similar tiles side by side it is easy to release over the wrong one. While a tile is dragged over another tile, that other tile should be visibly marked on the panel. The mark should follow the pointer and disappear over gaps, over the dragged tile itself, when the drag leaves or is cancelled, and after a drop. Which drops are accepted must not change.

Today OnLayoutsPanelDragOver does one thing: it decides the drag effect. It starts from DragDropEffects.None, and if the data holds a DisplaySetPresentationGroupPreviewControl it converts the screen point to panel coordinates, looks up the child there and offers Move when that child is a preview tile. The child it finds is thrown away as soon as the type test is done. The user therefore sees a cursor that says a drop is allowed, but never on which tile.

That matters because the tile under the pointer is the whole meaning of the gesture. The drop handler converts the point in the same way, so it probably picks the same child and gives the dragged tile that child's place. The panel already knows the answer at every DragOver; it simply does not show it. I want to keep the tile it finds and draw something around it.

The mark can go in one of two places. Changing the tile itself, for instance its BackColor, depends on how DisplaySetPresentationGroupPreviewControl paints its content, and I would then have to remember the old colour and restore it on every exit path. Drawing on the panel around the tile needs nothing from the tile except its Bounds. I choose the panel: a Paint handler draws a solid border in SystemColors.Highlight, and state shrinks to one field, _dropTarget, which is null when nothing is marked.

I also considered an insertion bar at the left or right edge of the target. It would need to know the flow direction of the panel and whether the tile is being moved forwards or backwards, and it would have to be right in every combination. A frame around the whole tile has none of these dependencies and still says which place is meant, so the simpler mark is enough.

The frame is two pixels wide and lies just outside the tile. If a tile has bounds at 109, 3 with a size of 100 by 80, inflating by two gives 107, 1 and 104 by 84, and the border fills exactly the ring between the two rectangles. This needs at least two pixels of free panel around each tile. The WinForms default margin of three provides that, and the tiles probably keep that default, but it has to be checked on screen because a smaller margin would hide part of the ring behind neighbouring tiles.

Take three tiles A, B and C, with A being dragged and the pointer over C. Under the present lines the effect becomes Move and the panel looks the same as before the drag. Under the new lines the effect is still Move, and _dropTarget becomes C, so C gets the frame. When the pointer then crosses onto B, the area around C and the area around B are both invalidated, C loses its frame and B gains one. In the gap between them GetChildAtPoint returns null, the effect stays None as it does today, and no tile is framed, which agrees with the cursor.

The second example is A held over A itself. At present this yields Move, and I leave that alone, because refusing it would change which drops are accepted. A frame there would suggest that something is about to move, though, so the handler compares the tile it found with the one in the drag data and leaves the target null when they are the same object. The drag data is read with the same typeof key that the GetDataPresent check already uses, and the reference comparison is safe for a drag inside one process.

The frame must not outlive the drag. Leaving the panel raises DragLeave, and so does cancelling with Escape while over it, as well as releasing where the effect is None; one handler that clears the target covers all of these. A successful drop raises DragDrop instead, so that handler clears the target first. Doing it before anything else matters: once the tiles are rearranged, Bounds would describe the new position and the old ring would not be invalidated.

Tiles can also vanish during a drag, since the drag runs its own message loop and the panel's contents are removed by methods that other events may reach. If the marked tile were removed and disposed, the Paint handler would keep drawing a ring around an empty place. Both the single removal and the removal of all tiles therefore clear the target before they touch the panel. I clear it even if a different tile is removed, because the remaining tiles may shift. DragOver is raised repeatedly during a drag, so the mark comes back at the right place almost at once.

DragOver's frequency is also why SetDropTarget does nothing when the tile has not changed. Without that check the panel would repaint continuously while the pointer rests on a tile. When it does change, only the two frame rectangles are invalidated, not the whole panel, which keeps flicker low. The new Paint and DragLeave handlers are attached next to the existing DragOver handler and detached next to it in Dispose, so the pairing stays easy to follow.

One limit remains by design. The frame follows the effect that DragOver offers; it does not ask any command whether the move will be accepted. If a drop is later declined by whatever runs in the drop handler, the user will have seen a frame just as today they see a Move cursor. Aligning the two would change which drops are offered, and that is a separate decision.

A test should pin down the transitions and not the pixels. Raising DragOver over another tile should mark it and give Move; over the dragged tile it should give Move with no mark; over a gap it should give None with no mark. DragLeave, DragDrop and removing tiles should each leave nothing marked. Comparing a rendering of the panel before the drag and after a cancelled one is a reasonable final check that no trace of the ring is left behind.

@@ -35,7 +35,9 @@
 			InitializeComponent();
 
 			// Events
+			_presentationGroupsPanel.Paint += OnLayoutsPanelPaint;
 			_presentationGroupsPanel.DragOver += OnLayoutsPanelDragOver;
+			_presentationGroupsPanel.DragLeave += OnLayoutsPanelDragLeave;
 			// The drag handlers are attached after InitializeComponent because the panel is
 			// created there; Dispose detaches them.
 			_presentationGroupsPanel.DragDrop += OnLayoutsPanelDragDrop;
@@ -56,7 +58,9 @@
 				_applyPresentationGroupCommands = null;
 
 				// Events
+				_presentationGroupsPanel.Paint -= OnLayoutsPanelPaint;
 				_presentationGroupsPanel.DragOver -= OnLayoutsPanelDragOver;
+				_presentationGroupsPanel.DragLeave -= OnLayoutsPanelDragLeave;
 				_presentationGroupsPanel.DragDrop -= OnLayoutsPanelDragDrop;
 
 				if (components != null)
@@ -202,18 +206,54 @@
 			// another tile; e.X and e.Y are screen coordinates and are converted to panel
 			// coordinates.
 			e.Effect = DragDropEffects.None;
+			DisplaySetPresentationGroupPreviewControl dropTarget = null;
 			if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl)))
 			{
 				Point p = _presentationGroupsPanel.PointToClient(new Point(e.X, e.Y));
-				if (_presentationGroupsPanel.GetChildAtPoint(p) is DisplaySetPresentationGroupPreviewControl)
+				var hovered = _presentationGroupsPanel.GetChildAtPoint(p) as DisplaySetPresentationGroupPreviewControl;
+				if (hovered != null)
 				{
 					e.Effect = DragDropEffects.Move;
-				}
+
+					// A tile held over itself would not move, so it is not marked.
+					var dragged = (DisplaySetPresentationGroupPreviewControl)e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl));
+					if (hovered != dragged)
+					{
+						dropTarget = hovered;
+					}
+				}
+			}
+
+			SetDropTarget(dropTarget);
+		}
+
+		/// <summary>
+		/// Raised when the drag leaves the panel, is cancelled, or ends where a drop is refused.
+		/// </summary>
+		private void OnLayoutsPanelDragLeave(object sender, EventArgs e)
+		{
+			SetDropTarget(null);
+		}
+
+		private void OnLayoutsPanelPaint(object sender, PaintEventArgs e)
+		{
+			if (_dropTarget != null)
+			{
+				var color = SystemColors.Highlight;
+				var style = ButtonBorderStyle.Solid;
+				ControlPaint.DrawBorder(e.Graphics, GetDropTargetFrame(),
+					color, DropTargetFrameWidth, style,
+					color, DropTargetFrameWidth, style,
+					color, DropTargetFrameWidth, style,
+					color, DropTargetFrameWidth, style);
 			}
 		}
 
 		private void OnLayoutsPanelDragDrop(object sender, DragEventArgs e)
 		{
+			// The mark is cleared while the target still has the bounds it was drawn around.
+			SetDropTarget(null);
+
 			if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl)))
 			{
 				Point p = _presentationGroupsPanel.PointToClient(new Point(e.X, e.Y));
@@ -398,6 +438,8 @@
 			{
 				if (pgControl.DataContext == presentationGroup)
 				{
+					// The other tiles may shift, so the mark is cleared whichever tile is removed.
+					SetDropTarget(null);
 					_presentationGroupsPanel.Controls.Remove(pgControl);
 					pgControl.Dispose();
 					return;
@@ -405,8 +447,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the given tile as the target of the current drag, or no tile when null. Only the
+		/// frames of the old and the new target are repainted.
+		/// </summary>
+		private void SetDropTarget(DisplaySetPresentationGroupPreviewControl target)
+		{
+			if (_dropTarget != target)
+			{
+				if (_dropTarget != null)
+				{
+					_presentationGroupsPanel.Invalidate(GetDropTargetFrame());
+				}
+
+				_dropTarget = target;
+
+				if (_dropTarget != null)
+				{
+					_presentationGroupsPanel.Invalidate(GetDropTargetFrame());
+				}
+			}
+		}
+
+		private Rectangle GetDropTargetFrame()
+		{
+			return Rectangle.Inflate(_dropTarget.Bounds, DropTargetFrameWidth, DropTargetFrameWidth);
+		}
+
 		private void AllDisplaSetPresentationGroupsRemovedFromHangingProtcol()
 		{
+			SetDropTarget(null);
+
 			// The tiles are copied before Clear because Clear removes children without disposing
 			// them; the copy lets each one be disposed afterwards.
 			var localList = _presentationGroupsPanel.Controls.Cast<DisplaySetPresentationGroupPreviewControl>().ToList();
@@ -524,6 +595,14 @@
 		/// DisplaySetPresentationGroupPreviewControl.
 		/// </summary>
 		private FlowLayoutPanel _presentationGroupsPanel;
+		/// <summary>
+		/// Width in pixels of the frame drawn on the panel just outside the drop target.
+		/// </summary>
+		private const int DropTargetFrameWidth = 2;
+		/// <summary>
+		/// The tile framed during a drag; null when no tile is marked.
+		/// </summary>
+		private DisplaySetPresentationGroupPreviewControl _dropTarget;
 		private FlowLayoutPanel _cmdPanel;
 		private Button _btnApplyPrevious;
 		private Button _btnApplyNext;
